The tests for queued methods only ever hold one method behind the running one. Nothing checks what happens when two are waiting: a device that started the later one first, or started both together, would pass unnoticed. Please add coverage for two methods invoked while another is held at its first prompt. Each should be reported as queued, and they should then run one at a time in the order they were invoked, the third not prompting until the second has ended. The existing queueing and input checks must stay as strict as they are, and the class description should mention the ordering.

The class description promises that a queued method starts when the running one ends, and the present test proves that for exactly one waiting method. It holds the first method at its prompt, invokes a second, checks the Queued update, answers the prompt and records what follows. With a single entry in the queue there is no order to get wrong, so the word "queued" is only half tested. A last-in-first-out list, or a release that lets every waiting method go at once, satisfies the present assertion just as well as a real queue does.

That matters to whoever invokes these methods. Someone who starts one method and lines up two more expects them to happen in that sequence. If the order is swapped, each method still completes by itself, so a check that only looks at completion says nothing. The sequence of prompts and ends is what shows the fault, and the present test already records such a sequence for two methods.

I cannot get there by invoking one more method inside the present test. Its loop labels every action that is not `second` as "first", and it stops as soon as `second` has ended. A third method's prompt would go into the list as "first prompt", and if the third ran last its requests would never be read at all. The labelling and the stopping point both have to depend on the case.

So I want the loop to take two things from its caller: the action whose end finishes the wait, and a function from an action id to the name used in the list. Everything else in it stays the same: acknowledge prompts, answer input requests with success, and note prompts and the Completed or Aborted ends. The two-method test passes `second` and the same rule it has now, so its expected array does not change. The remark about Mono printing Completed under another name moves along with the line it explains.

I prefer a naming function to a dictionary keyed by `ActionId`. The lines I am working from compare action ids only with `==`, and a dictionary would also lean on `Equals` and `GetHashCode` behaving properly, which I would have to check first. A conditional in the lambda keeps to the comparison already relied on. I also considered turning the present test into a theory with a queue length, but then the expected list would have to be computed, and a literal array of steps is much easier to read when it fails.

Take the two-method case as the first example. The present lines, given the end of the first method, a prompt from the second and the end of the second, produce "first Completed", "second prompt", "second Completed". The shared loop with `last` set to `second` and the same rule for names produces the same three strings. A first method that aborts gives "first Aborted" at the head of the list before and after, and the assertion fails both times.

Now suppose three methods on a device that releases the newest waiting one first. The present test invokes no third method, so it has nothing to say and passes. The new case ends its wait when the third ends, so it collects "first Completed", "third prompt", "third Completed" and compares that with the five expected entries. It fails at the second entry, where "second prompt" was wanted, which points straight at the fault. If both were released together, a "third prompt" arriving before "second Completed" would break the list in the same way.

The Queued check is needed for both waiting methods, so it becomes shared too: the next state update for the given action must say Queued and must carry a context node id. That is exactly the pair of assertions the present test makes on `second`. Checking the second before the third is invoked also keeps the matching simple, because looking for a request discards the ones that do not match.

Time needs some thought. The present test uses one deadline for the whole run, and that stays. The new case has three methods to finish, so once both Queued updates have been seen I give the answering phase a fresh `Timeout` instead of whatever is left. If that runs out, the loop simply ends and returns what it has, so the comparison fails with a short list showing how far things got. Whether one `Timeout` comfortably covers three methods on a slow machine still has to be checked.

The answer to an input request is a long line that appears in the loop and again in the test that runs two methods one after the other. Since I am moving one of the copies anyway, I give it a small method next to `Acknowledge` and use it in both places. The response stays `ParameterInputActionResponse` with the `Success` code, ended straight after it begins, so the device is answered just as it is now. The conditions that decide when that other test has finished are not touched.

The new case rests on one assumption: that the device's action manager really serves its queue in invocation order. The existing description calls it queuing, so that is probably so, but if the test fails the first question is whether the manager or the expectation is wrong. I would not soften the array to make it pass, because the order is the point of the case. The class description gets a sentence saying the same thing, so the promise and the check stand together.

What the tests should pin down after this is then clear. One waiting method is reported as Queued and starts only after the running one has ended, as before. Two waiting methods are each reported as Queued, and the full sequence is "first Completed", "second prompt", "second Completed", "third prompt", "third Completed". All of this is private to the test class and its constructor, which takes an `InformationModelStack`, is not affected, so nothing outside has to follow.

@@ -14,7 +14,7 @@
     /// <summary>
     /// A method invoked while another runs on the device is queued by 051's DeviceActionManager: the invoke answers at
     /// once, the caller gets a Queued state update naming the method's node, and the queued method starts when the
-    /// running one ends.
+    /// running one ends. Several queued methods run one at a time, in the order they were invoked.
     /// </summary>
     public partial class InformationModelMethodTests
     {
@@ -29,32 +29,11 @@
             var firstPrompt = (AcknowledgementRequestSpecifier)Next(requests, until, r => r is AcknowledgementRequestSpecifier a && a.ActionId == first);
 
             ActionId second = Invoke(manager, "second");
-            var queued = (UpdateStateSpecifer)Next(requests, until, r => r is UpdateStateSpecifer s && s.ActionId == second);
-            Assert.Equal(ActionStateEnum.Queued, queued.ActionState);
-            Assert.NotNull(queued.ActionContextNodeId);
+            AssertQueued(requests, until, second);
 
             // the first method goes on when its prompt is answered; the second starts only after it has ended
-            var order = new List<string>();
             Acknowledge(firstPrompt);
-            bool secondEnded = false;
-            while (!secondEnded && requests.TryTake(out var request, Remaining(until)))
-            {
-                switch (request)
-                {
-                    case AcknowledgementRequestSpecifier acknowledge:
-                        order.Add((acknowledge.ActionId == second ? "second" : "first") + " prompt");
-                        Acknowledge(acknowledge);
-                        break;
-                    case InputParameterRequestSpecifier input:
-                        input.ResponseCallback.EndRespondAction(input.ResponseCallback.BeginRespondAction(new ParameterInputActionResponse(ParameterInputActionResponseCode.Success), _ => { }, null));
-                        break;
-                    case UpdateStateSpecifer state when state.ActionState == ActionStateEnum.Completed || state.ActionState == ActionStateEnum.Aborted:
-                        // (Completed is printed under another of its names by Mono)
-                        order.Add((state.ActionId == second ? "second " : "first ") + (state.ActionState == ActionStateEnum.Completed ? "Completed" : "Aborted"));
-                        secondEnded = state.ActionId == second;
-                        break;
-                }
-            }
+            List<string> order = AnswerUntilEnded(requests, until, second, id => id == second ? "second" : "first");
 
             Assert.Equal(new[] { "first Completed", "second prompt", "second Completed" }, order);
         }
@@ -82,7 +61,7 @@
                             Acknowledge(acknowledge);
                             break;
                         case InputParameterRequestSpecifier input:
-                            input.ResponseCallback.EndRespondAction(input.ResponseCallback.BeginRespondAction(new ParameterInputActionResponse(ParameterInputActionResponseCode.Success), _ => { }, null));
+                            AnswerInput(input);
                             break;
                         case UpdateStateSpecifer state when state.ActionId == invoked && (state.ActionState == ActionStateEnum.Completed || state.ActionState == ActionStateEnum.Aborted):
                             ended = state.ActionState;
@@ -92,6 +71,32 @@
 
                 Assert.True(ended == ActionStateEnum.Completed, run + " method did not complete");
             }
+        }
+
+        /// <summary>
+        /// Two methods invoked while another is held both wait, then run one at a time in the order they were invoked:
+        /// the third does not prompt until the second has ended.
+        /// </summary>
+        [Fact]
+        public void InvokeAction_TwiceWhileTheMethodIsHeldAtItsFirstPrompt_RunsTheQueuedOnesInTheOrderInvoked()
+        {
+            IActivityManager manager = _im.Manager;
+            var requests = _im.Stack.ActionRequests.Requests;
+            var until = DateTime.UtcNow + Timeout;
+
+            ActionId first = Invoke(manager, "first");
+            var firstPrompt = (AcknowledgementRequestSpecifier)Next(requests, until, r => r is AcknowledgementRequestSpecifier a && a.ActionId == first);
+
+            ActionId second = Invoke(manager, "second");
+            AssertQueued(requests, until, second);
+            ActionId third = Invoke(manager, "third");
+            AssertQueued(requests, until, third);
+
+            // three methods have yet to end, so the time starts again here
+            Acknowledge(firstPrompt);
+            List<string> order = AnswerUntilEnded(requests, DateTime.UtcNow + Timeout, third, id => id == third ? "third" : id == second ? "second" : "first");
+
+            Assert.Equal(new[] { "first Completed", "second prompt", "second Completed", "third prompt", "third Completed" }, order);
         }
 
         private ActionId Invoke(IActivityManager manager, string clientState)
@@ -107,6 +112,17 @@
         private static void Acknowledge(AcknowledgementRequestSpecifier acknowledge) =>
             acknowledge.ResponseCallback.EndRespondAction(acknowledge.ResponseCallback.BeginRespondAction(new SimpleActionResponse(AbortTypeEnum.None), _ => { }, null));
 
+        private static void AnswerInput(InputParameterRequestSpecifier input) =>
+            input.ResponseCallback.EndRespondAction(input.ResponseCallback.BeginRespondAction(new ParameterInputActionResponse(ParameterInputActionResponseCode.Success), _ => { }, null));
+
+        /// <summary>The action's next state update says Queued and names a node.</summary>
+        private static void AssertQueued(System.Collections.Concurrent.BlockingCollection<object> requests, DateTime until, ActionId action)
+        {
+            var queued = (UpdateStateSpecifer)Next(requests, until, r => r is UpdateStateSpecifer s && s.ActionId == action);
+            Assert.Equal(ActionStateEnum.Queued, queued.ActionState);
+            Assert.NotNull(queued.ActionContextNodeId);
+        }
+
         /// <summary>The next request that matches, skipping others; fails when none came in time.</summary>
         private static object Next(System.Collections.Concurrent.BlockingCollection<object> requests, DateTime until, Func<object, bool> match)
         {
@@ -120,5 +136,35 @@
 
             throw new Xunit.Sdk.XunitException("the expected request did not arrive");
         }
+
+        /// <summary>
+        /// Answers prompts and input requests until the last method has ended or the time is up; returns the prompts and
+        /// ends in the order they came, each under its method's name.
+        /// </summary>
+        private static List<string> AnswerUntilEnded(System.Collections.Concurrent.BlockingCollection<object> requests, DateTime until, ActionId last, Func<ActionId, string> name)
+        {
+            var order = new List<string>();
+            bool lastEnded = false;
+            while (!lastEnded && requests.TryTake(out var request, Remaining(until)))
+            {
+                switch (request)
+                {
+                    case AcknowledgementRequestSpecifier acknowledge:
+                        order.Add(name(acknowledge.ActionId) + " prompt");
+                        Acknowledge(acknowledge);
+                        break;
+                    case InputParameterRequestSpecifier input:
+                        AnswerInput(input);
+                        break;
+                    case UpdateStateSpecifer state when state.ActionState == ActionStateEnum.Completed || state.ActionState == ActionStateEnum.Aborted:
+                        // (Completed is printed under another of its names by Mono)
+                        order.Add(name(state.ActionId) + (state.ActionState == ActionStateEnum.Completed ? " Completed" : " Aborted"));
+                        lastEnded = state.ActionId == last;
+                        break;
+                }
+            }
+
+            return order;
+        }
     }
 }
